The render time reported for a static webview is only right for the first page load. Any later load in the same window is also measured from when the view model was built, so a quick reload minutes later looks like a render of several minutes. Failed loads are reported as renders too. We want each load timed on its own and reported at most once, only when it succeeds and never as a negative figure. The first successful load should still include construction time, and the event's label and unit must stay as they are, so the analytics remain comparable.

The view model captures `_initialisedTimestamp` once, when its fields initialise, and `NavigationCompleted` subtracts that value from whatever timestamp it is given. The field is readonly and nothing moves it, so there is a single starting point for the whole life of the window. That is right for the first load, where the wait really does begin at construction, and wrong for every load after it.

`NavigationStarting` is where a later load could set its own starting point, but it has an empty body, and its comment says there is no per-navigation state to reset. That is the cause: the one per-navigation quantity this class reports is being treated as a per-window quantity. The comment has to change along with the body, because it will no longer be true.

Take a window built at 0 ms whose first load completes at 350 ms. Today it reports 350, and it must go on reporting 350. Now suppose the page reloads, starting at 60,000 ms and completing at 60,200 ms. The present subtraction reports 60,200, although the user waited 200. With a starting point per load, the second report becomes 200. A few such reloads are enough to distort an average.

The second weakness is that `isSuccess` arrives and is ignored; the existing comment even says the tracking runs whether or not navigation succeeded. A load that fails at 400 ms is therefore reported as a 400 ms render, although the requested page never appeared. If a retry starts at 5,000 ms and succeeds at 5,300 ms, today's reports are 400 and 5,300. I want no report for the failure and 300 for the retry.

The simplest idea is to make the timestamp mutable and overwrite it in every `NavigationStarting`. That loses the construction time from the first load, because the first navigation also announces itself, and the current comment on the field says that including constructor work is deliberate. It would also restart the clock if a single load announces itself more than once, which the web view control can do when a page redirects. Either way the figure would come out shorter than the real wait.

So the rule I settle on is that a start only moves the clock when the previous wait is over. A new model begins in a loading state with its clock already running from construction, so the first start changes nothing. Once a load has rendered or failed, the next start takes a fresh time and goes back to loading. Three states cover this: loading, failed and rendered. They read better than a pair of booleans whose combinations would need explaining.

Failed has to be distinct from rendered because of overlapping navigations. If a second navigation replaces one still in progress, the first can complete as a failure after the second has already started. The second completion must still count, so a success is accepted while the state is failed, and it is measured from when the wait began. After a render, by contrast, another completion without a new start belongs to nothing being timed, and it is dropped rather than reported twice.

A failed completion arriving after a render is ignored as well, and the state stays rendered. Nothing depends on the difference between those two states when the next start comes, since both let the clock move. Keeping rendered there does mean that a stray success following the stray failure cannot slip through and produce a second report against an old starting point.

Negative figures are the remaining case. Both ends of the measurement are wall-clock values, so a system clock set back during a load can put the completion before the start. The present subtraction would send that negative number straight to analytics. I treat such a load as rendered but return no measurement. Leaving it in the loading state would be worse, since the next reload would then inherit the old starting point and report an inflated time.

A stopwatch would avoid clock changes, but `NavigationCompleted` is handed its own timestamp, presumably taken close to the event itself. Ignoring that parameter would add any delay between the event and the call to the figure. I keep the timestamp as the end point and use `DateTimeOffset.UtcNow` for the start, which is the same clock the existing field reads.

I put the state and the rules in a small private nested class instead of spreading fields and conditions over the two overrides. The overrides then say only that a load began or ended, and the rules sit next to each other where they can be checked as a whole. It stays private because nothing outside this model needs it. The instance is created in a field initialiser, so the clock still starts before the constructor body runs. I add no locking, since navigation callbacks probably all arrive on the UI thread.

The event itself does not change: the label stays "PreviewAttachment", the web view version is still passed, and the value is still total milliseconds. What a reader of the analytics will notice is fewer events, because failures and repeated completions disappear, and smaller values for reloads. One thing still has to be checked: that the base class calls `NavigationStarting` for reloads, as its name suggests. If it did not, a reload would go unreported instead of being reported wrongly.

Tests should pin the sequences rather than the wall clock. One success after construction gives one report, and a second completion without a start gives none. A failure gives none, and a success after it with no new start is still measured from the original starting point. A start after a render or a failure yields a time from that start, while a repeated start during loading leaves the clock alone. A completion dated before the start reports nothing, and the following load is timed normally.

@@ -1,8 +1,9 @@
 /*
  * Web view model for a page at one fixed URL, used here for attachment previews. Close and reopen
  * are supplied by the caller. URL updates, new windows and incoming messages are not supported and
- * only log a warning. The window is never hidden on close. When navigation completes, it records
- * the render time measured from when the model was built.
+ * only log a warning. The window is never hidden on close. Each page load that succeeds records its
+ * render time once. The first load is measured from when the model was built, and later loads from
+ * when their own navigation started. Failed loads record nothing.
  */
 using valviRel.ServiceLayer;
 using valviRel.ServiceLayer.Interfaces;
@@ -27,10 +28,10 @@
         /// </summary>
         private static readonly AnalyticsPatientThreadTracker _threadTracker = DesktopAnalytics.Tracker.PatientThread();
         /// <summary>
-        /// Captured when the field initialises, so the render time measured later includes all of
-        /// the constructor work.
+        /// Starts timing when the field initialises, so the render time of the first load includes
+        /// all of the constructor work.
         /// </summary>
-        private readonly DateTimeOffset _initialisedTimestamp = DateTimeOffset.UtcNow;
+        private readonly RenderTimer _renderTimer = new RenderTimer(DateTimeOffset.UtcNow);
 
         public StaticWebviewViewModel(
             ICookieStore cookieStore,
@@ -90,21 +91,28 @@
         public override Action CloseAndReopenWindow { get; }
 
         /// <summary>
-        /// Left empty, since there is no per-navigation state to reset.
+        /// Begins timing a new load, unless the current one is still in progress.
         /// </summary>
         public override void NavigationStarting()
         {
-
+            _renderTimer.Start(DateTimeOffset.UtcNow);
         }
 
         public override ICommand ErrorPageCloseCommand { get; }
 
         public override void NavigationCompleted(DateTimeOffset timestamp, bool isSuccess)
         {
+            var renderTime = _renderTimer.Complete(timestamp, isSuccess);
+            if (renderTime == null)
+            {
+                return;
+            }
+
             // The elapsed time is reported in milliseconds under the fixed "PreviewAttachment"
             // label, whatever componentName was given. For example, construction at 0 ms and
-            // completion at 350 ms reports 350. This runs whether or not the navigation succeeded.
-            _threadTracker.TrackWebViewRendered("PreviewAttachment", this.WebView2Version, (timestamp - _initialisedTimestamp).TotalMilliseconds);
+            // completion at 350 ms reports 350. A reload that starts at 60000 ms and completes at
+            // 60200 ms then reports 200.
+            _threadTracker.TrackWebViewRendered("PreviewAttachment", this.WebView2Version, renderTime.Value.TotalMilliseconds);
         }
 
         public override bool DoesWebviewPollMedicalRecord => false;
@@ -122,5 +130,66 @@
         public override bool SupportHideOnClose => false;
 
         public override bool HideOnClose => false;
+
+        private enum RenderState
+        {
+            Loading,
+            Failed,
+            Rendered
+        }
+
+        /// <summary>
+        /// Measures how long the user waits for each page load. The first wait begins when the
+        /// timer is built, and each later one when a navigation starts after the last has ended.
+        /// </summary>
+        private sealed class RenderTimer
+        {
+            private DateTimeOffset _waitingSince;
+            private RenderState _state = RenderState.Loading;
+
+            public RenderTimer(DateTimeOffset waitingSince)
+            {
+                _waitingSince = waitingSince;
+            }
+
+            public void Start(DateTimeOffset now)
+            {
+                // A redirect or a replaced navigation can start again before anything has
+                // completed. The user has been waiting since the first start, so keep that time.
+                if (_state == RenderState.Loading)
+                {
+                    return;
+                }
+
+                _waitingSince = now;
+                _state = RenderState.Loading;
+            }
+
+            /// <summary>
+            /// Returns the time waited, or null when this completion should not be reported.
+            /// </summary>
+            public TimeSpan? Complete(DateTimeOffset timestamp, bool isSuccess)
+            {
+                // This load has already been measured.
+                if (_state == RenderState.Rendered)
+                {
+                    return null;
+                }
+
+                if (!isSuccess)
+                {
+                    // A replaced navigation fails while its successor is still loading, so a
+                    // success may follow without another start. It is still measured.
+                    _state = RenderState.Failed;
+                    return null;
+                }
+
+                _state = RenderState.Rendered;
+
+                // The system clock can be set back during a load, which leaves no usable time.
+                var elapsed = timestamp - _waitingSince;
+                return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+            }
+        }
     }
 }
